The contract detail summary does not load into one predictable table. An empty load reads stored columns instead of the summary's, so it lacks NullRow, and constructing the object as empty loads no table at all. Loading again can leave earlier rows beside the new ones, showing a contract and template twice with different amounts. The amount's rounding is also written in a form SQL Server rejects.

Full and empty loads, including construction as empty, should give the same four summary columns, and each load should replace the previous rows. Filtering and the intended rounding to multiples of 30 must stay as they are.

The class promises one summary row per asset contract and document template pair, or an empty table with the same columns. LoadData keeps its side by grouping the detail rows and wrapping the result, so its query returns ld_asset_contract_id, le_document_template_id, amt_changed and NullRow. LoadEmptyData takes a different road: it selects FieldList from TableNameOrig with a condition that matches nothing. The two paths share no SQL, and that is the root of the mismatch.

The difference shows in the columns. NullRow exists only as a constant in the wrapper around the grouped query, and it is not among the fields registered in LoadFields. FieldList is probably built from those fields, so it also brings in ld_asset_contract_detail_id, which a grouped row cannot have. Worse, amt_changed is an alias computed in the summary, so asking the stored table for it only works if a column of that name happens to exist there.

The second fault is in how a load treats what is already in the table. LoadData clears only when DataTable is not null, then fills the DataSet, but it never assigns DataTable afterwards. LoadEmptyData does assign it, which suggests the base class does not do so by itself, though that still has to be checked. If it does not, a second LoadData finds DataTable null, skips the clearing and fills on top of the old rows. The summary query gives the table no key to merge on, so the new rows are appended.

Take one pair whose costs sum to 1000 and whose coefficients sum to 2. The intended amount is 500 divided by 30, about 16.67, rounded to 17 and multiplied back to 510. Suppose the costs then grow to 1300 and LoadData runs again on the same object: 650 divided by 30 is about 21.67, so the amount becomes 660. With DataTable still null, today's lines leave both the 510 row and the 660 row for the same pair. With the new lines the table is emptied first and only the 660 row remains.

LoadEmptyData has the mirror image of this problem. It fills without clearing, so calling it after a full load adds zero rows and leaves all the earlier ones in place, which is not an empty table by any reading. In the example above the 510 row would survive an empty load. Under the new lines the same call ends with zero rows and the four summary columns.

I want one query and one way of filling. GetSummarySql takes the condition as a parameter and returns the wrapped select; LoadData passes Condittion and LoadEmptyData passes 1=2. Because the condition sits before GROUP BY, a condition that matches no detail row forms no group, so the result has no rows but still describes the right columns with the types the database gives them. The empty load ignores Condittion, as it does now.

The obvious smaller alternative is to keep the separate empty select and append NullRow to it. That would still depend on FieldList and on a stored amt_changed, and the two column lists could drift apart again. Building the columns by hand in C# would avoid a round trip, but I would have to guess the type of the computed amount. Reusing the query costs nothing extra, since the empty load already goes to the database.

Sharing the query means the empty load now depends on the amount expression being valid. It calls round with a single argument, and SQL Server requires a length as well. The mix of iif and a cast to bit points to SQL Server as the probable target, so I pass a length of 0. That keeps the meaning described in the comment, rounding to a whole number before multiplying by 30, and the example still gives 510. The substitution of 1 for a zero coefficient total stays untouched.

FillSummary holds the other half. It looks for the table by name in the DataSet rather than trusting DataTable, clears it if present, loads, and then points DataTable at the result. Checking the DataSet matters because an object can work on a DataSet handed in by its caller; the contract manager constructs it in just that way. A table that is already there under this name is then emptied before filling, even when this object has not loaded it itself. Both loads still call LoadOtherDm afterwards.

The constructor with isempty needs care too. Today, passing true only registers fields and loads nothing, so the caller gets no table from it. It will call LoadEmptyData instead, which costs one query that returns no rows. I also register the fields before loading there, so an override or base behaviour that looks at them finds them ready. Passing false still loads the full summary, and a caller that follows the empty constructor with its own load simply replaces an empty table.

I leave the registration of ld_asset_contract_detail_id alone, because base code may rely on the registered fields when it deals with the stored table. A short comment there explains why neither load returns that column. Any caller that reads it from an empty table would notice its absence, but such a caller could not have worked after a full load either. The public and overridden signatures stay as they are, and both helpers are private.

A test should compare the column names after LoadEmptyData and after LoadData and expect the same four in the same order. It should load twice, changing the costs in between, and expect one row per pair with the newer amount, then run an empty load and expect none. It should construct with isempty set to true and find a table with zero rows. The 1000 over 2 case should pin 510, a zero coefficient total should still divide by 1, and a filter in Condittion should still restrict the detail rows before they are summed.

@@ -1,9 +1,10 @@
 /*
  * Produces one summary row for each asset contract and document template pair, with an amount
- * derived from cost totals, or an empty table with the same columns. LoadData groups
- * ld_asset_contract_detail rows, computes amt_changed in SQL and wraps the result to add a NullRow
- * column, then fills the table named for this class in the DataSet. The DataSet constructor works
- * on a DataSet from the caller and only registers fields.
+ * derived from cost totals, or an empty table with the same columns. LoadData and LoadEmptyData
+ * share one query, which groups ld_asset_contract_detail rows, computes amt_changed in SQL and
+ * wraps the result to add a NullRow column. Each load replaces the rows of the table named for
+ * this class in the DataSet. The DataSet constructor works on a DataSet from the caller and only
+ * registers fields.
  */
 using System;
 using System.Data;
@@ -37,11 +38,15 @@
         public Ld_Asset_Contract_Detail(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Ld_Asset_Contract_Detail")
         {
-            if (!isempty)
+            LoadFields();
+            if (isempty)
+            {
+                LoadEmptyData();
+            }
+            else
             {
                 LoadData();
             }
-            LoadFields();
         }
         #endregion
 
@@ -53,6 +58,8 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
+            // Registered for the stored table only: a summary row stands for a whole group of
+            // detail rows, so neither LoadData nor LoadEmptyData returns this column.
             FieldCollection.Add(GARRERIAMain.FieldManager[TableName, "ld_asset_contract_detail_id", DbType.Guid, true]);
             FieldCollection.Add(GARRERIAMain.FieldManager[TableName, "ld_asset_contract_id", DbType.Guid, true]);
             FieldCollection.Add(GARRERIAMain.FieldManager[TableName, "le_document_template_id", DbType.Guid, true]);
@@ -75,10 +82,9 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            // 1=2 matches nothing, so only the column layout is fetched.
-            string lstrSql = "Select " + FieldList + " From " + TableNameOrig + " where 1=2";
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(lstrSql), DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // 1=2 matches no detail row, so no group is formed and only the column layout of
+            // the summary is fetched. Condittion plays no part here.
+            FillSummary(GetSummarySql("1=2"));
             LoadOtherDm();
         }
 
@@ -87,25 +93,45 @@
         /// </summary>
         public override void LoadData()
         {
+            FillSummary(GetSummarySql(Condittion));
+            LoadOtherDm();
+        }
+        #endregion
+
+        #region Hàm dùng chung cho nạp dữ liệu
+
+        /// <summary>
+        /// Tạo câu lệnh tổng hợp, dùng chung cho LoadData và LoadEmptyData
+        /// </summary>
+        private string GetSummarySql(string condition)
+        {
             // amt_changed is total cost divided by total coefficient, with a zero total replaced
             // by 1 so there is no division by zero, then rounded to the nearest multiple of 30.
             // With decimal values, a cost of 1000 over a coefficient of 2 gives 500/30 ≈ 16.67,
-            // which rounds to 17, so 510.
-            string lstrSql = @"SELECT ld_asset_contract_id, le_document_template_id, round((sum(cost) / iif(sum(total_cost_coefficient) = 0, 1, sum(total_cost_coefficient))) / 30) * 30 AS amt_changed FROM ld_asset_contract_detail";
+            // which rounds to 17, so 510. SQL Server requires the length argument of round.
+            string lstrSql = @"SELECT ld_asset_contract_id, le_document_template_id, round((sum(cost) / iif(sum(total_cost_coefficient) = 0, 1, sum(total_cost_coefficient))) / 30, 0) * 30 AS amt_changed FROM ld_asset_contract_detail";
             // The condition is added before GROUP BY is appended inside the subquery, so it
             // filters detail rows before they are summed.
-            if (!String.IsNullOrEmpty(Condittion))
+            if (!String.IsNullOrEmpty(condition))
             {
-                lstrSql += " WHERE " + Condittion;
+                lstrSql += " WHERE " + condition;
             }
             // Every returned row carries NullRow set to true as a constant bit column.
-            string v_select = @"select ld_asset_contract_id, le_document_template_id, amt_changed, cast(1 as bit) as NullRow from (" + lstrSql + " GROUP BY ld_asset_contract_id, le_document_template_id) t";
-            if (DataTable != null)
+            return @"select ld_asset_contract_id, le_document_template_id, amt_changed, cast(1 as bit) as NullRow from (" + lstrSql + " GROUP BY ld_asset_contract_id, le_document_template_id) t";
+        }
+
+        /// <summary>
+        /// Thay dữ liệu cũ trong bảng bằng kết quả của câu lệnh
+        /// </summary>
+        private void FillSummary(string sql)
+        {
+            // LoadDataSet appends to a table that already exists, so old rows go first.
+            if (DataSet.Tables.Contains(TableName))
             {
-                DataTable.Clear();
+                DataSet.Tables[TableName].Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(v_select), DataSet, TableName);
-            LoadOtherDm();
+            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
         }
         #endregion
     }
